Most of the parser tests run only through the string overload of ParseMetadata. Tags, `extends`, nullable and indexed fields, and tag overflow are never checked through the line-array overload. The array overload is only checked on one plain field and on comments. Every declaration in the tests also sits on a single line, so a parse path that mishandles line breaks inside these constructs would go unnoticed. The feature cases should run through both overloads on input that spans several lines. Ordering across several models and classes also needs a check, since nothing covers it today.

The file tests a parser that has two entry points: ParseMetadata taking a string and ParseMetadata taking an array of lines. The header comment promises that both overloads are exercised. In practice only two tests touch the array overload with valid input. ParseMetadataReadsLines checks one field. WholeLineCommentsAreDropped parses the same lines once as an array and once joined by newlines. Every richer construct is only ever handed to the string overload as a single line: tags before names, the space before the colon, `extends`, the nullable marker, indexers with and without a name, and the overflowing tag. If the array overload prepared its input differently, for example in how it joins lines or strips comment lines, a regression in those constructs would pass unnoticed.

WholeLineCommentsAreDropped already shows the pattern I want. It takes one array of lines, feeds it to the array overload, and feeds `string.Join("\n", lines)` to the string overload. That keeps the two inputs the same text, so the same assertions apply to both. I want that pattern as a small private helper, Parse, taking the lines and a bool asLines. Each feature test then becomes a Theory with a false and a true case. The helper stays private, so nothing outside the test class sees it.

I considered a second alternative: duplicating each test body with a copy that calls the array overload. That doubles the assertions and lets the copies drift apart. A Theory keeps one body and runs it twice. xUnit also reports the two cases separately, so a failure names the overload that broke. The existing TagsStandBeforeNames is already a Theory over the tag text, so adding a bool parameter there is natural. It gives four rows, both tags crossed with both overloads.

The inputs now have to be written as line arrays. ParseMetadataReadsLines already shows that braces on lines of their own are accepted, so whitespace between tokens evidently may include line breaks. I split each snippet at points that put real newlines inside the constructs under test.

For the tag test, the input becomes `$"model {tag} M {{ class {tag} C {{"` followed by `$"field {tag} int x; }} }}"`. The doubled braces stay literal braces, as before. With tag "7:" the string overload used to see "model 7: M { class 7: C { field 7: int x; } }" on one line. Now it sees the same text with one newline after the class's opening brace, and the array overload sees the two elements. The three tag assertions stay as they were for every row.

The extends test splits the class header between the class name and `extends`. The input is "model M {", "class 2: Child", "extends Parent { }", "}". The same name, base-name and empty-fields assertions must hold, which shows that the line break does not disturb reading the base class.

The nullable and indexer test puts each field on its own line: "model M { class C {", "field int?[id] a;", "field int[] b;", "} }". The existing seven checks on fields[0] and fields[1] remain untouched, including the one that the second field's IndexName is null.

For overflow, I split "model 2147483648: M" from "{ }". The tag still sits whole on one line, so reading it should overflow exactly as today. The test keeps expecting OverflowException rather than ParseException. Whether the array overload lets that exception escape unchanged is exactly what the new true row checks. That is probably so, since the comment test suggests the array path ends up in the same grammar. If it is not, the test exposes a real difference between the overloads.

MissingSemicolonThrows already covers both overloads, but asymmetrically. The missing semicolon in a single model is only tried as a string. The two-model case, where the error is in the second element, is only tried as an array. As a Theory, each of its two assertions runs both ways. The single-model case becomes a one-element array. Joined, that array is character for character the old string, so the false row repeats exactly the old check. The two-model array in the true row is exactly the old array. The false row joins it into "model A { }\nmodel B { class C { field int x } }", and that string must also throw ParseException, which shows the string overload does not stop after the first complete model either. No check is dropped or loosened; each gains a second case.

WholeLineCommentsAreDropped becomes a Theory over the same helper. Its two Assert.Equal calls collapse into one that runs once per overload. I update its comment to say so. The assertion itself, that the only field is "count", is unchanged. The "// shop" line and the indented "    // indented" line stay in the input.

Nothing today checks more than one model or more than one class with content, or that they come back in the order written. Only fields have an order assertion, and the comment in the nullable test says so explicitly. I add a test over "model A {", "class First { field int x; }", "class Second extends First { }", "}", "model B { }". Assert.Collection checks both count and order. The models must be A then B. A's classes must be First, with single field x, then Second, with base First and no fields. B must have no classes. Assert.Collection works on any enumerable, so I need no indexing into Models or Classes. I use only the members the file already reads: Models, Name, Classes, Fields and BaseClassName. I avoid digits in the class names so the test depends only on identifier shapes that already appear in the file.

Every other piece I rely on already appears in the file. An empty model body "model A { }" is in the semicolon test, and an empty class body with `extends` is in the extends test. So the new test asks only for ordering and combination, not for new syntax.

ParseMetadataReadsAString and NullInputGivesNull stay as they are. The first deliberately pins a one-line string, and the second is about the overload chosen by the cast, which a bool theory would not add to. The header comment is updated to say that most cases run through both overloads on multi-line input and that ordering across models and classes is checked. Nothing here touches the parser or any name outside the test class, so callers of CGDLParser are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Exercises both ParseMetadata overloads, a string and a line array, on short CGDL snippets,
- * checking parsed model, class and field values, whole-line comments, null input and which bad
- * inputs throw.
+ * checking parsed model, class and field values, their order, whole-line comments, null input
+ * and which bad inputs throw. Most cases run once per overload on input spread over lines.
  */
 using System;
 using AlreLix.Models;
@@ -21,6 +21,15 @@
         private CGDLFieldDef OnlyField(CGDLMetadata metadata)
         {
             return Assert.Single(Assert.Single(Assert.Single(metadata.Models).Classes).Fields);
+        }
+
+        /// <summary>
+        /// Parses the lines through the array overload when asLines is true, and otherwise joins
+        /// them by newlines and parses the result through the string overload.
+        /// </summary>
+        private CGDLMetadata Parse(string[] lines, bool asLines)
+        {
+            return asLines ? parser.ParseMetadata(lines) : parser.ParseMetadata(string.Join("\n", lines));
         }
 
         [Fact]
@@ -53,25 +62,28 @@
             Assert.Equal("int", field.DataType);
         }
 
-        [Fact]
-        public void WholeLineCommentsAreDropped()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WholeLineCommentsAreDropped(bool asLines)
         {
-            // The same lines are parsed twice, as an array and joined by newlines into one string,
-            // so both overloads must also drop the indented comment.
+            // The same lines are parsed once as an array and once joined by newlines into one
+            // string, so both overloads must also drop the indented comment.
             var lines = new[] { "// shop", "model Shop {", "    // indented", "class Item { field int count; }", "}" };
 
-            Assert.Equal("count", OnlyField(parser.ParseMetadata(lines)).Name);
-            Assert.Equal("count", OnlyField(parser.ParseMetadata(string.Join("\n", lines))).Name);
+            Assert.Equal("count", OnlyField(Parse(lines, asLines)).Name);
         }
 
         [Theory]
-        [InlineData("7:")]
-        [InlineData("7 :")]
-        public void TagsStandBeforeNames(string tag)
+        [InlineData("7:", false)]
+        [InlineData("7 :", false)]
+        [InlineData("7:", true)]
+        [InlineData("7 :", true)]
+        public void TagsStandBeforeNames(string tag, bool asLines)
         {
             // Doubled braces are literal here, so tag "7:" yields model 7: M { class 7: C { field
-            // 7: int x; } }; the second case shows a space may precede the colon.
-            var metadata = parser.ParseMetadata($"model {tag} M {{ class {tag} C {{ field {tag} int x; }} }}");
+            // 7: int x; } } over two lines; the "7 :" cases show a space may precede the colon.
+            var metadata = Parse(new[] { $"model {tag} M {{ class {tag} C {{", $"field {tag} int x; }} }}" }, asLines);
 
             var model = Assert.Single(metadata.Models);
             Assert.Equal(7, model.Tag);
@@ -79,10 +91,13 @@
             Assert.Equal(7, OnlyField(metadata).Tag);
         }
 
-        [Fact]
-        public void ExtendsFollowsTheClassName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExtendsFollowsTheClassName(bool asLines)
         {
-            var metadata = parser.ParseMetadata("model M { class 2: Child extends Parent { } }");
+            // The line break between the class name and extends must not lose the base class.
+            var metadata = Parse(new[] { "model M {", "class 2: Child", "extends Parent { }", "}" }, asLines);
 
             var classDef = Assert.Single(Assert.Single(metadata.Models).Classes);
             Assert.Equal("Child", classDef.Name);
@@ -90,11 +105,13 @@
             Assert.Empty(classDef.Fields);
         }
 
-        [Fact]
-        public void NullableAndIndexerFollowTheType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NullableAndIndexerFollowTheType(bool asLines)
         {
             // Fields come back in the order written, so index 0 is a and index 1 is b.
-            var metadata = parser.ParseMetadata("model M { class C { field int?[id] a; field int[] b; } }");
+            var metadata = Parse(new[] { "model M { class C {", "field int?[id] a;", "field int[] b;", "} }" }, asLines);
 
             var fields = Assert.Single(Assert.Single(metadata.Models).Classes).Fields;
             Assert.Equal("int", fields[0].DataType);
@@ -115,21 +132,59 @@
             Assert.Null(parser.ParseMetadata((string[])null));
         }
 
-        [Fact]
-        public void TagBeyondInt32Throws()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TagBeyondInt32Throws(bool asLines)
         {
             // 2147483648 is int.MaxValue plus one, so reading the tag overflows, and this surfaces
-            // as OverflowException rather than ParseException.
-            Assert.Throws<OverflowException>(() => parser.ParseMetadata("model 2147483648: M { }"));
+            // as OverflowException rather than ParseException through either overload.
+            Assert.Throws<OverflowException>(() => Parse(new[] { "model 2147483648: M", "{ }" }, asLines));
         }
 
-        [Fact]
-        public void MissingSemicolonThrows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingSemicolonThrows(bool asLines)
         {
-            Assert.Throws<ParseException>(() => parser.ParseMetadata("model Shop { class Item { field string title } }"));
-            // The array's error sits in its second line, so a complete first model does not end
-            // parsing early.
-            Assert.Throws<ParseException>(() => parser.ParseMetadata(new[] { "model A { }", "model B { class C { field int x } }" }));
+            Assert.Throws<ParseException>(() => Parse(new[] { "model Shop { class Item { field string title } }" }, asLines));
+            // The error sits in the second line, so a complete first model does not end parsing
+            // early, whether the lines arrive as an array or joined into one string.
+            Assert.Throws<ParseException>(() => Parse(new[] { "model A { }", "model B { class C { field int x } }" }, asLines));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelsAndClassesKeepTheirOrder(bool asLines)
+        {
+            // Two models follow one another; the first holds two classes, the second of which
+            // names the first as its base, and the last model is empty.
+            var metadata = Parse(new[] { "model A {", "class First { field int x; }", "class Second extends First { }", "}", "model B { }" }, asLines);
+
+            Assert.Collection(metadata.Models,
+                a =>
+                {
+                    Assert.Equal("A", a.Name);
+                    Assert.Collection(a.Classes,
+                        first =>
+                        {
+                            Assert.Equal("First", first.Name);
+                            Assert.Null(first.BaseClassName);
+                            Assert.Equal("x", Assert.Single(first.Fields).Name);
+                        },
+                        second =>
+                        {
+                            Assert.Equal("Second", second.Name);
+                            Assert.Equal("First", second.BaseClassName);
+                            Assert.Empty(second.Fields);
+                        });
+                },
+                b =>
+                {
+                    Assert.Equal("B", b.Name);
+                    Assert.Empty(b.Classes);
+                });
         }
     }
 }
